When a group deletion is requested with an ID that is not a whole number in int range, sending fails only after the message header has gone to the connection, leaving an unfinished message there. Also, zero IDs spelled differently, such as "00", skip the missing-group check that "0" gets. A bad ID should fail with nothing written, and every spelling of zero should be checked.

Pack works with the group ID as text until the very last moment. The check before the lock only asks whether the string is null, empty or exactly "0". The conversion with int.Parse sits in the argument of WriteInt, after base.Pack has already written the common header. So the only step that can reject malformed text runs when part of the message is already out, and the zero check never sees the number that is actually sent. Both faults have the same cause: the conversion comes too late.

Take "abc". Under the present lines it passes the check, the header is written, and then int.Parse throws a FormatException, so neither the ID nor the end marker follows. Whatever uses that connection next probably has its bytes taken as the rest of this request. With the conversion moved ahead of the lock, the same FormatException is thrown, but base.Pack has not run and nothing is written. Now take "00". Today it is not equal to "0", so CheckParamWarnLog is skipped and WriteInt receives 0. Afterwards the parsed value is 0 and the check runs, just as it does for "0".

I keep int.Parse rather than switching to int.TryParse and sending bad text through CheckParamWarnLog. That would change which exception a caller gets for "abc" or for a value such as "3000000000", which overflows, and the problem is when the failure happens, not its type. Catching the exception inside the lock is no better, because the header cannot be taken back once written. Adding more literals beside "0" would never cover "000", "-0" or " 0 ", all of which int.Parse reads as zero, so comparing the number is the honest test.

The null or empty check has to stay in front of the conversion, since int.Parse would otherwise throw before CheckParamWarnLog had its say. I don't rely on that method throwing: if it returns for an empty ID, int.Parse still throws as it does now, only before the header. If it returns for zero, the value 0 is still sent, as today for "0". What a caller may notice is that other spellings of zero now get the same treatment as "0", and that a bad ID fails before base.Pack gets a chance to raise an error of its own. The message for a valid ID is unchanged, and the info log still prints the string as given. The opening comment should say that the conversion precedes the writing.

A test should use a recording connection and pin down that "abc", "3000000000" and an empty ID leave it with no writes at all. It should also show that "00" reaches the group ID check in the same way as "0", and that "12" still produces the header, the int 12 and the end marker in that order.

@@ -1,6 +1,7 @@
 /*
  * Sends a request to delete one group by its numeric ID and reads back the server's status. Pack
- * checks the ID string. Then, while holding a lock on the connection, it writes the common header
+ * checks the ID string and converts it to an int before anything is written, so a bad ID leaves the
+ * connection untouched. Then, while holding a lock on the connection, it writes the common header
  * through the base class, the ID as an int and a serial end marker. UnPack takes the same lock and
  * relies on the base class alone for the reply. GetJSOXEvent builds the audit record from the same
  * SendGroupId that was sent.
@@ -32,9 +33,18 @@
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
             string strGroupId = ((DeleteGroupCommand)this.Command).SendGroupId;
-            // An empty ID and the literal "0" are both treated as no group, and both pass through
+            // An empty ID and an ID of zero are both treated as no group, and both pass through
             // CheckParamWarnLog before anything is written.
-            if (string.IsNullOrEmpty(strGroupId) || "0".Equals(strGroupId))
+            if (string.IsNullOrEmpty(strGroupId))
+            {
+                CheckParamWarnLog(ResourceMessages.GROUPID_NULLOREMPTY);
+            }
+            // The ID is a string on the command but an int in the message, so "12" is written as
+            // 12; int.Parse throws on null or on text that is not a whole number in int range. It
+            // runs before the header is written, so a failure leaves no partial message behind.
+            int groupId = int.Parse(strGroupId);
+            // Zero is tested on the number, because "00" or "-0" would be sent as 0 as well.
+            if (groupId == 0)
             {
                 CheckParamWarnLog(ResourceMessages.GROUPID_NULLOREMPTY);
             }
@@ -43,10 +53,7 @@
             lock (connect)
             {
                 base.Pack(connect);
-                // The ID is a string on the command but an int in the message, so "12" is written
-                // as 12; int.Parse throws on null or on text that is not a whole number in int
-                // range.
-                connect.WriteInt(int.Parse(strGroupId));
+                connect.WriteInt(groupId);
                 DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPID), strGroupId));
                 connect.WriteSerialEnd();
             }
